When individual predictions are loaded into the database, an indicator whose predictions file is missing is passed over without a word, and the load looks the same as one where every indicator arrived. If the load fails partway, nothing tells how far it got. After a load I want to be able to ask, for each indicator, whether its file was there, how many rows went in, how many were skipped and whether the file was read to its end, both as data and as readable text. What gets loaded, and the errors raised, must stay as they are.

ReadRA returns void, so the only thing a caller learns from it is whether it threw. For each indicator it builds the name of an individual predictions file from the work folder and the file code, and it enters the reading block only if fiv.Exists is true. The comment there says plainly that an indicator without a file is skipped and gets no rows. That is a sensible rule for loading, but the fact that it happened is lost at once.

This matters because a missing file and a fully loaded module end in the same way: the method finishes normally. Later steps probably work from whatever stands in discharge_expected, so an indicator that never arrived would show up there only as an absence. Someone who wants to know today has to look in the work folder or count rows in the table by hand. The load itself knows the answer at the moment it decides, so it is the right place to keep it.

The second gap is failure. When an insert fails, the SqlException is wrapped with the command text and thrown on, and that stops the run. The message holds the statement but neither the file code nor the number of rows that went in before it. Rows from earlier inserts have probably already been stored by then, so knowing how far the load got is exactly what a person needs in order to clean up or decide to run it again.

I want a record rather than a new rule. Throwing when a file is absent would be the blunt alternative, but the present comment treats the absence as an accepted case, and turning it into an error would break runs that finish today. Changing ReadRA to return something is another choice. That gives nothing when the method throws, which is one of the two cases I care about. A record held on the object survives the exception.

For the shape I take a DataTable. The class already works with DataTable and DataRow, and ReadRA walks one to get its rates, so this needs no new import and no new type. The record gets one row per rate row that ReadRA reaches, with the indicator id and number, the file code, whether the file was found, the two counts and a completed flag. LoadSummary exposes it, and GetLoadSummaryText turns it into one line per indicator for a message box or a report.

The row has to be added early. I put it in right after the file name is built and before the file is looked for, with file_found and completed set to false and both counts at zero. If I added it only after a successful read, skipped and failing indicators would be the ones left out, and they are the reason for the whole thing. Starting from the pessimistic values also means that each later step only has to record what truly happened.

Take an indicator with the file code PPS12 and no predictions file. Under the present lines fiv.Exists is false, the block is passed over and the loop goes on, with no trace. Under the new lines the same path is taken and the same zero rows are inserted, but its summary row stays at file_found false, and the text reads "PPS12: no individual predictions file, nothing loaded".

Now take PPS05 with a file of three data rows followed by one blank line. Both before and after, three rows are inserted and the blank line is not. The new lines count them, so rows_inserted is 3, rows_skipped is 1 and completed is true, and the text reads "PPS05: 3 rows loaded, 1 skipped". If the third insert fails instead, the counts are 2 and 0, completed stays false, and the line becomes "PPS05: 2 rows loaded, 0 skipped, stopped before the end of the file".

To get that failure case right, the inserted count goes up directly after ExecuteNonQuery inside its try, so a throwing insert is never counted. The counts are copied into the summary row in the finally block that closes the reader, because that block runs for a parse error as well as for a failed insert. I copy them after srv.Close(), so that closing the reader does not depend on the bookkeeping. Plain local integers are enough while the rows go by, and the final counts are written to the table once per file.

The completed flag is set after the reading loop and still inside the try, so it becomes true only when ReadLine has run out of lines. A file that exists but cannot be opened also comes out properly: file_found is set before the StreamReader is created, so the row says found, with zero rows and not completed. That is a different fault from a missing file, and the text keeps the two apart.

The record must not carry over between calls. I start a new table before the rates query runs, so if that query fails the summary is empty and does not show the previous module's results. Making a new table rather than clearing the old one also means that a caller who kept the earlier LoadSummary still has it intact. Before the first call the field already holds an empty table, so the text is simply an empty string and nobody has to test for null.

An indicator that never had its turn, because an earlier one failed, has no row at all. I considered listing every indicator up front, but then an untouched one would look just like one with a missing file unless I added yet another state. The present order of rows already tells the story: the last row is where the load stopped. The comment on the field says that the table covers the rate rows that were reached, so that this is not a surprise.

Existing callers are not affected. The IQI, NQI and PDI classes derive from this one and call the work file, header, row and prediction methods, none of which change, and ReadRA keeps its name, its lack of arguments and its void return. The insert values, the exception text and the order of the work stay the same. It remains to be checked that no derived class has a member of its own called dtLoad or LoadSummary, though that would only hide the new one and bring a compiler warning.

A test should pin down four loads: one with a missing file, one with a complete file that ends in a blank line, one where a later insert or parse fails, and a second call on the same object. The first three check the counts, the two flags and the text lines given above, and the failing one also checks that the same exception still comes through. The last checks that the second summary holds only the second call's indicators while the first table is unchanged. Before any call, the summary should have no rows and the text should be empty.

@@ -4,7 +4,8 @@
  * WriteDischargeHeader and WriteDischarge write per-discharge covariate rows to the open swQI
  * writer. ExecuteRAPrediction runs the executable against an XML definition for the current module
  * and indicator. ReadRA reads each indicator's rates for the module, reads that indicator's GEE
- * individual-predictions CSV and inserts one discharge_expected row per CSV record. The methods
+ * individual-predictions CSV and inserts one discharge_expected row per CSV record. It also keeps
+ * a summary of what was loaded for each indicator, which callers can read afterwards. The methods
  * share module, fInd, conn and the folder fields, so fInd has to be set for an indicator before
  * its header, rows or prediction run are produced.
  */
@@ -60,6 +61,19 @@
         protected string QI;
         protected double[] ZCV;
         protected double?[] XCV;
+        /// <summary>
+        /// This is the outcome of the latest ReadRA call, with one row for each indicator rate row
+        /// that it reached. It is empty until ReadRA runs, and every call starts a new table.
+        /// </summary>
+        protected DataTable dtLoad = CreateLoadTable();
+
+        /// <summary>
+        /// The load summary stays available after ReadRA has thrown, and then shows how far it got.
+        /// </summary>
+        public DataTable LoadSummary
+        {
+            get { return dtLoad; }
+        }
 
         public QIRARates()
         {
@@ -220,6 +234,45 @@
                 rp.Close();
             }
         }
+        /// <summary>
+        /// Builds an empty load summary. The completed column is true only for an indicator whose
+        /// predictions file was read to its end.
+        /// </summary>
+        private static DataTable CreateLoadTable()
+        {
+            DataTable dt = new DataTable("load_summary");
+            dt.Columns.Add("indicator_id", typeof(int));
+            dt.Columns.Add("indicator_number", typeof(int));
+            dt.Columns.Add("file_code", typeof(string));
+            dt.Columns.Add("file_found", typeof(bool));
+            dt.Columns.Add("rows_inserted", typeof(int));
+            dt.Columns.Add("rows_skipped", typeof(int));
+            dt.Columns.Add("completed", typeof(bool));
+            return dt;
+        }
+        /// <summary>
+        /// Returns the load summary as text, one line per indicator, for example
+        /// "PPS05: 3 rows loaded, 1 skipped". The text is empty if nothing has been read.
+        /// </summary>
+        public string GetLoadSummaryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow dr in dtLoad.Rows)
+            {
+                sb.Append(dr["file_code"].ToString() + ": ");
+                if (!(bool)dr["file_found"])
+                {
+                    sb.Append("no individual predictions file, nothing loaded");
+                } else
+                {
+                    sb.Append(dr["rows_inserted"].ToString() + " rows loaded, " + dr["rows_skipped"].ToString() + " skipped");
+                    if (!(bool)dr["completed"])
+                        sb.Append(", stopped before the end of the file");
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
         public void ReadRA()
         {
             string raMod = "";
@@ -233,6 +286,13 @@
                 " Right Join indicator_rates irt On ind.id = irt.indicator_id " +
             " Where ind.module = @module and irt.has_poa = 'N' ";
             DataTable d = null;
+            DataRow drLoad;
+            int rowsInserted;
+            int rowsSkipped;
+
+            // The new summary is started before the query runs, so a failed query leaves an empty
+            // summary and not the one from the previous call.
+            dtLoad = CreateLoadTable();
 
             try
             {
@@ -296,6 +356,20 @@
                 // Get values from GEE individual file.
                 raCSVIndividual = raWorkFolder + "GEE_" + raMod + "_IndividualPredictions.csv";
 
+                // The summary row is added before the file is looked for, so an indicator that is
+                // skipped or that fails is listed as well.
+                rowsInserted = 0;
+                rowsSkipped = 0;
+                drLoad = dtLoad.NewRow();
+                drLoad["indicator_id"] = indicator_id;
+                drLoad["indicator_number"] = indicator_number;
+                drLoad["file_code"] = raMod;
+                drLoad["file_found"] = false;
+                drLoad["rows_inserted"] = 0;
+                drLoad["rows_skipped"] = 0;
+                drLoad["completed"] = false;
+                dtLoad.Rows.Add(drLoad);
+
                 double wtd_num;
                 double wtd_num_wopoa;
                 double? rate;
@@ -321,9 +395,10 @@
                 // Get ACS individual predictions                
                 FileInfo fiv = new FileInfo(raCSVIndividual);
                 // When an indicator has no individual-predictions file, it is skipped and gets no
-                // rows.
+                // rows. Its summary row then keeps file_found at false.
                 if (fiv.Exists)
                 {
+                    drLoad["file_found"] = true;
                     System.IO.StreamReader srv = new System.IO.StreamReader(raCSVIndividual);
                     try
                     {
@@ -381,6 +456,7 @@
                             try
                             {
                                 cmd.ExecuteNonQuery();
+                                rowsInserted++;
                             }
                             catch (SqlException ex)
                             {
@@ -389,13 +465,22 @@
                                 throw new Exception(module + "CalcRARates.ReadRA; " + cmd.CommandText, ex);
                             }
                         }
+                        else
+                        {
+                            // A row with an empty first field is not inserted, only counted.
+                            rowsSkipped++;
+                        }
                         line = srv.ReadLine();
                     }
+                    drLoad["completed"] = true;
                     }
                     finally
                     {
-                    // The reader is closed even when a parse or an insert throws.
+                    // The reader is closed even when a parse or an insert throws, and the counts
+                    // reached by then go into the summary.
                     srv.Close();
+                    drLoad["rows_inserted"] = rowsInserted;
+                    drLoad["rows_skipped"] = rowsSkipped;
                     }
                 }
             }
